When I approve, annul or deny a pending request from the list, the confirmation only asks whether I want to act on "la Solicitud". It reads the same for every row, so a tap on the wrong row looks exactly like a tap on the right one. I want all three confirmations to keep their current question and also show the request type, the request number and the employee code of the row being acted on. If a row has no type, just leave that detail out. The Yes and No buttons should stay as they are.

The three commands each ask a fixed question before doing anything: "¿Desea Aprobar la Solicitud?", "¿Desea Anular la Solicitud?" and "¿Desea Denegar la Solicitud?". Those literals go straight to App.Master.DisplayAlert. The only thing that varies between prompts is the verb, so the user can check that they pressed the right action but not that they pressed it on the right row.

That matters because every listed request is its own AprovacionPermisosItemViewModel, and the list view model adds one per request. Several rows can therefore be pending together, each offering the same three commands. The confirmation is the last stop before the request is changed on the server, so it is the natural place to catch a mis-tap, and today it gives nothing to catch it with.

The row already carries what is needed. TipoSolicitud, idPermiso and codigoEmpleado are values of this instance, so the prompt can be built without a new call or a new property on the model. An employee name would be friendlier than a code, but I would first have to check whether the model holds one. The type, number and code are enough to tell one request from another, since the request number should be distinct per request.

I could interpolate the three values into each question separately, but then the wording would exist in three copies and could drift apart. One private method, MensajeConfirmacion, takes the question and appends the details, so each command still owns its own verb while the layout lives in one place. I also keep the question as the first line, rather than weaving the details into the sentence, because the user already knows that line and the details read better one per line on a narrow dialog.

Take a row with TipoSolicitud "Vacaciones", idPermiso 418 and codigoEmpleado 1207. Approving it today shows only "¿Desea Aprobar la Solicitud?". With the new text the same question comes first, then a blank line, then "Tipo: Vacaciones", "No. de solicitud: 418" and "Empleado: 1207". A neighbouring row of type "Permiso" with number 419 gives the identical prompt today, whereas afterwards its type and number set it apart at once.

The one detail I treat specially is the type. If TipoSolicitud is null, empty or only spaces, a "Tipo: " label with nothing after it would look like a display fault, so that line is left out and the prompt goes from the blank line directly to the request number. I do not give the other two the same treatment: the number and the code are what identify the request, and if one of them were ever missing, an evident gap in the prompt is more useful to the approver than silence about it.

The title "Notificación" and the "Yes" and "No" buttons keep their values, and the result still lands in confirm, so the check that follows works as before. Answering "No" still skips everything inside that check. The message is put together before the dialog opens, from the instance whose command was run, so it describes the row that was tapped. The overview comment at the top of the file speaks of the confirmation as well, so I extend it to say what the prompt names.

What a test should pin down is the text: the question first, the three details in order for a typed row, and no "Tipo:" line for a row with a blank type. The method is private and the dialog goes through App.Master, so an automated test would need some seam that I do not think this feature justifies by itself. Checking by hand means opening each of the three prompts on two different rows, comparing the details with the row, and answering "No" to confirm that nothing happens.

@@ -2,7 +2,8 @@
  * Backs one pending vacation or leave request row with three commands that approve, annul or deny
  * it on the server. Each command reads the first stored user and parameter rows from DataSQLite
  * and refuses to act when the row's employee code matches the signed-in user's. It then asks for
- * confirmation through App.Master.DisplayAlert. After that it sends two SolicitudRH posts, in
+ * confirmation through App.Master.DisplayAlert, in a prompt that names the request type, the
+ * request number and the employee code. After that it sends two SolicitudRH posts, in
  * order, to the same RRHH endpoint: first one that changes the request, then one with operation
  * "rep" that carries the user's email. The row leaves the shared list view model, reached through
  * MainViewModel, only after both posts succeed, and that view model's loading flag is on for the
@@ -44,6 +45,23 @@
             navigationService = new NavigationService();
         }
         /// <summary>
+        /// Builds the confirmation text shared by the three commands: the question itself, then
+        /// this row's type, request number and employee code, one per line. Several requests can
+        /// be listed at once, so the prompt has to say which one it is about.
+        /// </summary>
+        private string MensajeConfirmacion(string pregunta)
+        {
+            // A row without a type leaves that line out instead of showing an empty label.
+            var tipo = string.IsNullOrWhiteSpace(TipoSolicitud)
+                ? string.Empty
+                : $"Tipo: {TipoSolicitud}\n";
+
+            return $"{pregunta}\n\n" +
+                   tipo +
+                   $"No. de solicitud: {idPermiso}\n" +
+                   $"Empleado: {codigoEmpleado}";
+        }
+        /// <summary>
         /// The getter builds a new RelayCommand on every read. No CanExecute is given, so the
         /// command can always run, including while an earlier run is still waiting on the server.
         /// </summary>
@@ -67,7 +85,11 @@
             {
                 // Nothing further happens unless the user answers "Yes". With "No" the method
                 // simply ends, and the loading flag is never touched.
-                var confirm = await App.Master.DisplayAlert("Notificación", "¿Desea Aprobar la Solicitud?", "Yes", "No");
+                var confirm = await App.Master.DisplayAlert(
+                    "Notificación",
+                    MensajeConfirmacion("¿Desea Aprobar la Solicitud?"),
+                    "Yes",
+                    "No");
                 if (confirm)
                 {
                     MainViewModel MVM = MainViewModel.GetInstance();
@@ -208,7 +230,11 @@
             }
             else
             {
-                var confirm = await App.Master.DisplayAlert("Notificación", "¿Desea Anular la Solicitud?", "Yes", "No");
+                var confirm = await App.Master.DisplayAlert(
+                    "Notificación",
+                    MensajeConfirmacion("¿Desea Anular la Solicitud?"),
+                    "Yes",
+                    "No");
                 if (confirm)
                 {
                     MVM.AprovacionEmp_permisos.IsVisibleLoading = true;
@@ -342,7 +368,11 @@
             }
             else
             {
-                var confirm = await App.Master.DisplayAlert("Notificación", "¿Desea Denegar la Solicitud?", "Yes", "No");
+                var confirm = await App.Master.DisplayAlert(
+                    "Notificación",
+                    MensajeConfirmacion("¿Desea Denegar la Solicitud?"),
+                    "Yes",
+                    "No");
                 if (confirm)
                 {
                     MVM.AprovacionEmp_permisos.IsVisibleLoading = true;
